When I look through the recorded history, an added node shows only as "Add node:" and its index, so I can't tell what kind of node it was or where it lies. Show the node type and coordinate too, keeping today's text when no node data was recorded.

The text for an added node is set once, at the end of construction, as "Add node:" plus indexval. The item also holds thedata, a record that knows its point type and its coordinate, but none of that reaches the text. The recorder puts these items into its history both when a node is added and when a survey is read back, so in both cases a person sees a bare number and has to look the node up elsewhere.

I override Description on the add item and build the text from the record on demand. The other way is a longer string in the description field, but the reader constructor would need the same change, and the base class probably has its own uses for that field, so I leave its value as it is. For the type I take MyType, because it belongs to the record itself and is what decides how the node is stored; I pass the same number to the coord, so the name and the coordinate agree. Coordinates are formatted with F1 and the labels E:, N: and L:, which is enough to find a point without crowding the line.

With index 12 and a recorded node, the text is "Add node:12" today. Afterwards it is "Add ", the type name from getnodename, " [12] ", and then the labelled coordinate. With index 12 and thedata null, the override returns description, so the text is still "Add node:12". The comment in the reader constructor that gives that example would then only be true of the fallback, so it has to say so.

A test should pin down both forms: an item with a record, checked for type name, index and the three labels, and one without, checked for the exact old text. An item read back from a stream should give the same text as the one that was saved. It still has to be checked that nothing parses the old wording for items that carry a record, and whether the base class writes Description into the stream.

@@ -153,7 +153,8 @@
             byte b;
             thedata = null;
             itemtype = recorderitemtype.node_add;
-            // For example an index of 12 read here gives the description "Add node:12".
+            // For example an index of 12 read here gives the fallback text "Add node:12", which
+            // Description returns only when no record could be read.
             indexval = sr.ReadInteger();
             b = sr.ReadByte();
             try
@@ -213,6 +214,26 @@
             }
 
             description = "Add node:" + indexval;
+        }
+
+        /// <summary>
+        /// With a record, the text includes the name of the record's node type and the coordinate
+        /// with one decimal; without one it is the plain index text set by the constructors.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                rec_node? tnode = (rec_node?)thedata;
+                if (tnode != null)
+                {
+                    int ntype = (int)tnode.MyType;
+                    coord tcoord = new coord(tnode.c.x, tnode.c.y, tnode.c.z, ntype);
+                    return "Add " + Brimeto.Solvarix.Tools.SolvarixString.getnodename(ntype) + " [" + indexval + "] " + tcoord.ToENLstring("F1", "E:", "N:", "L:");
+                }
+
+                return description;
+            }
         }
 
         /// <summary>
